The input tutorial can only move forward when the player performs each step's exact input, and some players get stuck. A swipe that goes only left or down never counts. The grenade hint waits for a real throw. No hint can be passed over. A small "skip this step" control is wanted for the hint panels. Pressing it should complete the step whose hint is showing, just as if the input had been given. It should reveal the next control after the usual pause, and do nothing when there is no step on screen left to complete.

Today each of the five steps is finished in one place only. That place is a block in Update that waits for a particular InputControl value. The swipe step needs inputControl.lookX or lookY to be greater than zero, and the comment above it says so: a swipe that goes purely left or purely down never completes it. The grenade step needs inputControl.grenadeThrown. The reload step needs reloadPress. When a block fires, it sets its flag and starts Delay. Delay waits two seconds and then shows the panel after the furthest completed step, revealing the matching on-screen control along the way.

The gap is that none of this can be bypassed. A player who swipes left, or who cannot produce the exact input for a step, sees the same hint panel forever. Nothing else in the class sets the flags, so Delay never runs. Without Delay, the later controls are never revealed and finalPanel never appears. _OkayButton is the only exit the class offers, and it is probably wired to finalPanel, so the player is stuck.

Take a concrete case under the present lines. The player is on the swipe hint and drags leftward, giving lookX = -1 and lookY = 0. Neither value is greater than zero, so isSwipe stays false, no Delay starts, and swipePanel stays up. The grenade hint behaves the same way: if grenadeThrown never becomes true, isGrenade stays false and the tutorial never reaches the final panel.

What I want is a public button handler that completes the step currently on screen, as if its input had arrived. The flag gets set, the same Delay starts, and two seconds later the same panel switch and control reveal happen as for real input. The skipped step then behaves exactly like a performed one. Every control the tutorial normally turns on still gets turned on, and the override order in Delay needs no change.

To keep the input path and the skip path from drifting apart, I am pulling "set this step's flag and start Delay" into one private helper, CompleteStep. It takes the step number, using the numbering already written next to the panel fields: 0 for swipe through 4 for grenade. Each of the five Update blocks then calls CompleteStep with its number instead of setting the flag and starting the coroutine itself. The outer `if (!isSwipe)` style checks stay, so Update still skips reading input for steps that are already done.

CompleteStep also guards itself. If the flag for the requested step is already set, it returns without starting another Delay. The Update blocks never hit that case because of their outer checks. The skip button can, though: a player may tap it twice within the two seconds before the panel changes. Without the guard, each tap would queue a second Delay for the same step. That would do no visible harm, since Delay only reads the flags, but it is pointless work. The guard also keeps "each step triggers at most once per scene" literally true, as the header comment promises. An out-of-range step number falls into the default case and returns without doing anything.

I need a rule for which step the skip button completes, and two candidates come from the code itself. One is "the first step whose flag is still false". The other is "the step whose panel is active". I am choosing the active panel. The flags can be set out of order, for example by firing from a keyboard before swiping. The panel on screen is what the player is actually being asked to do, and a button that completes some other step would be confusing. ActivatePanel turns off all five step panels before turning one on, and Start shows swipePanel. So at most one of swipePanel through grenadePanel is active at any moment. A simple if / else-if chain over their activeSelf values therefore picks exactly one step or none.

That chain handles the awkward moments without special cases. During the two-second wait after a step is completed, its own panel is still showing. The chain selects that step, CompleteStep sees the flag already set, and nothing happens. Once Delay has called ActivatePanel(finalPanel), all five step panels are inactive, so no branch matches and the button changes nothing. The button still plays MusicController.Instance.PlayButtonSound() on every press, matching what _OkayButton does, so a press always gives feedback even when there is nothing left to skip.

Running the two earlier examples under the new lines shows the difference. With swipePanel active and the player pressing skip, CompleteStep(0) sets isSwipe and starts Delay. Two seconds later Delay calls ActivatePanel(joystickPanel) and joystick.SetActive(true), exactly as a rightward swipe would have done. With grenadePanel active and no grenade thrown, pressing skip calls CompleteStep(4). isGrenade becomes true, and after the delay finalPanel is activated, from where the player can continue with the okay button.

I considered simply accepting negative axis values for the swipe and move steps. That only fixes the direction case; it does nothing for the reload or grenade steps. It would also change the documented behaviour spelled out in the Update comment. The skip control covers every step with one mechanism and leaves the existing input rules alone, so that comment stays true.

I also considered a "skip the whole tutorial" button. _OkayButton already ends the tutorial and chooses the next scene. Jumping straight there would bypass the step-by-step reveal that the rest of the class is built around. Skipping one step at a time keeps that flow intact.

Nothing existing is renamed or removed. joystickPanel, firePanel and the other public fields keep their names, so scene setup that hides them still works, and _OkayButton is untouched, so anything that presses it by name gets the same scene selection. The new handler must be public for a UI button to call it, and I am following the file's underscore convention for button handlers. The header comment gains a sentence about the skip button. Its claims that Update sets each flag once and starts Delay remain true, because CompleteStep does both. I am adding doc comments on the helper and the handler in the same style as the one on Delay.

A test should pin down several things. On a fresh scene, pressing skip and waiting just over two seconds should leave joystickPanel and joystick active and swipePanel inactive. Pressing skip twice in quick succession should produce the same end state. Repeating skip through all five panels should end with finalPanel active and joystick, fire, reload and grenade all active. Pressing skip with finalPanel showing should leave every panel as it was. The existing okay-button path should still load the same scenes for the same preference values.

@@ -3,7 +3,8 @@
  * reload and grenade input, sets the matching flag once and starts Delay. Two seconds later, Delay
  * switches the hint panel and reveals the next on-screen control. The flags are never cleared, so
  * each step triggers at most once per scene. _OkayButton ends the tutorial and picks the next
- * scene from saved preferences.
+ * scene from saved preferences. _SkipStepButton completes the step whose hint panel is showing, for
+ * players who cannot perform its input, and moves on through the same Delay.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,8 +46,7 @@
 			// this step.
 			if (inputControl.lookX > 0 || inputControl.lookY > 0) 
 			{
-				isSwipe = true;
-				StartCoroutine (Delay());
+				CompleteStep (0);
 			}//IF
 		}//IF
 
@@ -54,8 +54,7 @@
 		{
 			if (inputControl.moveX > 0 || inputControl.moveY > 0) 
 			{
-				isJoystick = true;
-				StartCoroutine (Delay());
+				CompleteStep (1);
 			}//IF
 		}//IF
 
@@ -63,8 +62,7 @@
 		{
 			if (inputControl.firePress || inputControl.fireHold) 
 			{
-				isFire = true;
-				StartCoroutine (Delay());
+				CompleteStep (2);
 			}//IF
 		}//IF
 
@@ -72,8 +70,7 @@
 		{
 			if (inputControl.reloadPress) 
 			{
-				isReload = true;
-				StartCoroutine (Delay());
+				CompleteStep (3);
 			}//IF
 		}//IF
 
@@ -81,8 +78,7 @@
 		{
 			if (inputControl.grenadeThrown) 
 			{
-				isGrenade = true;
-				StartCoroutine (Delay());
+				CompleteStep (4);
 			}//IF
 		}//IF
 	}//UPDATE
@@ -97,6 +93,57 @@
 
 		activePanel.SetActive (true);
 	}//ACTIVATEPANEL
+
+	/// <summary>
+	/// Marks a step as done, numbered as the panels above (0 swipe to 4 grenade), and starts Delay.
+	/// A step that is already done is left alone, so input and the skip button never start a second
+	/// Delay for the same step.
+	/// </summary>
+	void CompleteStep(int step)
+	{
+		switch (step) 
+		{
+		case 0:
+			if (isSwipe) 
+			{
+				return;
+			}//IF
+			isSwipe = true;
+			break;
+		case 1:
+			if (isJoystick) 
+			{
+				return;
+			}//IF
+			isJoystick = true;
+			break;
+		case 2:
+			if (isFire) 
+			{
+				return;
+			}//IF
+			isFire = true;
+			break;
+		case 3:
+			if (isReload) 
+			{
+				return;
+			}//IF
+			isReload = true;
+			break;
+		case 4:
+			if (isGrenade) 
+			{
+				return;
+			}//IF
+			isGrenade = true;
+			break;
+		default:
+			return;
+		}//SWITCH
+
+		StartCoroutine (Delay());
+	}//COMPLETESTEP
 
 	/// <summary>
 	/// The checks run in step order and each one overrides the previous, so the panel left showing
@@ -137,6 +184,37 @@
 		}//IF
 	}//DELAY
 
+	/// <summary>
+	/// Completes the step whose hint panel is on screen, as if its input had been given, for players
+	/// who cannot or do not want to perform it. Changes nothing while that step's Delay is still
+	/// running or once the final panel is showing.
+	/// </summary>
+	public void _SkipStepButton()
+	{
+		MusicController.Instance.PlayButtonSound();
+
+		if (swipePanel.activeSelf) 
+		{
+			CompleteStep (0);
+		}//IF
+		else if (joystickPanel.activeSelf) 
+		{
+			CompleteStep (1);
+		}//ELSE IF
+		else if (firePanel.activeSelf) 
+		{
+			CompleteStep (2);
+		}//ELSE IF
+		else if (reloadPanel.activeSelf) 
+		{
+			CompleteStep (3);
+		}//ELSE IF
+		else if (grenadePanel.activeSelf) 
+		{
+			CompleteStep (4);
+		}//ELSE IF
+	}//SKIP STEP BUTTON
+
 	public void _OkayButton()
 	{
 		MusicController.Instance.PlayButtonSound();
